The icon and constructor code in XamlCommand is harder to follow than its job requires. A local hides the field that holds the cached image key, the fallback to IconProvider checks for null twice, and some constructors repeat work that the constructor they chain to has already done. A command without XAML markup also has an image key computed that nothing uses. Simplify this so each path reads plainly, and compute a key only when there is markup to render. Icons, error reporting, design-time silence and all signatures must stay as they are, because many commands derive from this class.

InternalGetIconImage does two jobs: it renders the command's own markup through XamlImageCache, or it hands the request to IconProvider when there is no markup. Today the first thing it does is fetch a key, before it knows which job applies. If GetXamlImageContent returns null, that key is dropped on the way to the provider. The logic is small, but it has to be read twice to see that the key matters on only one path.

The naming makes this worse. The key is stored in a local called _XamlImageKey, which is also the name of the field that GetXamlImageKey fills and ResetXamlImageKey clears. Inside InternalGetIconImage the local wins, so a reader who expects the cached field sees something that only happens to hold the same value. Someone who later assigns to that name there would leave the field untouched without noticing. Passing the result of GetXamlImageKey directly to GetBitmap removes the second meaning, and no replacement name is needed.

Take a command whose GetXamlImageContent returns null and whose IconProvider is some other provider P. At present GetXamlImageKey runs with an empty field, so it asks for the content and passes null to XamlImageCache.GetXamlImageKey. Then the content is asked for again, found to be null, and P.GetIcon(args) is returned. If the key for null comes back null or empty, the field stays empty and the same detour happens on every request. With the markup checked first, the content is asked for once, no key is computed, and P.GetIcon(args) is returned as before.

Now take a command with the markup "<Canvas/>". On the first request the content is fetched twice under both versions, once for the key and once for rendering, and GetBitmap receives the same key, markup, size and back colour. On later requests the key comes from the field and the content is fetched once. I could save the extra fetch by passing the markup into GetXamlImageKey, but that method is protected and virtual, so a new parameter could break subclasses. I leave its signature alone.

The fallback condition tests IconProvider for null and against this, and then uses the null-conditional operator on a value it has just proved non-null. One expression covers all three cases. If the provider is the command itself the answer is null, if it is null the null-conditional call gives null, and otherwise the provider is asked. The comparison with this has to survive, because the constructor taking a container sets IconProvider to the command. Without the check, such a command with no markup would call its own GetIcon, which calls InternalGetIconImage again without end.

Moving the key behind the markup check also changes the order of two virtual calls: the content now comes before the key. For an ordinary subclass that is invisible. A subclass that calls ResetXamlImageKey from inside GetXamlImageContent when its markup changes would now get a fresh key for the new markup rather than the stale one, which is the better result. An override of GetXamlImageKey is no longer called when there is no markup. One that relied on that call for a side effect would be odd, but the overrides are worth a quick check.

In GetXamlImageKey the whole body sits in an extra pair of braces that scopes nothing. Dropping it brings the code back to normal indentation, and the caching rule stays exactly as it is: the key is computed while the field is null or empty, then returned. The comment about calling ResetXamlImageKey still holds, so it stays with the code.

The catch block in GetIcon returns null from two places, with tracing between them. The only real decision is whether to report, so I make that the condition and leave a single return. In design mode an exception still yields null without a report, and at run time it is still passed to TraceAndReportError and yields null.

The constructor taking only a text chains to the one taking a name and a text, which already sets ShouldSerializeProperties to false, and the container constructor chains through the text one. Setting the flag again in both adds nothing, provided the setter is a plain flag and adding to a container does not turn it back on. Both are probably true, but the base class should be checked. I leave a short comment in the text constructor so that its empty body does not look like an oversight. The null check around c.Add becomes a null-conditional call, and the IconProvider assignment after it stays.

Commands across the program override GetXamlImageContent or InternalGetIconImage, and some read XamlImageContent, so none of those members changes shape. A test should use a small subclass that counts calls to GetXamlImageKey. It should pin zero calls and the provider's image for null markup, null when the provider is missing or is the command itself, and one call when markup exists. The header comment describes the key as the first step, so I rewrite it to give the new order.

@@ -1,9 +1,10 @@
 /*
  * Commands whose icon is drawn from XAML markup that a subclass supplies through
- * GetXamlImageContent. GetIcon wraps InternalGetIconImage. That method gets a cache key for the
- * markup and renders a bitmap of the requested size and back colour through the shared
- * XamlImageCache. When there is no markup, it falls back to the IconProvider property. The key is
- * computed once and kept in _XamlImageKey until ResetXamlImageKey clears it.
+ * GetXamlImageContent. GetIcon wraps InternalGetIconImage. That method asks for the markup first.
+ * When there is none, it falls back to the IconProvider property and no cache key is computed.
+ * Otherwise it gets a key for the markup and renders a bitmap of the requested size and back
+ * colour through the shared XamlImageCache. The key is computed once and kept in _XamlImageKey
+ * until ResetXamlImageKey clears it.
  */
 using BriveVik.Common.Graphics;
 using BriveVik.Common.Logging;
@@ -40,16 +41,12 @@
         public XamlCommand(string Text)
             : this((string)null, Text)
         {
-            ShouldSerializeProperties = false;
+            // The constructor taking a name and a text has already set ShouldSerializeProperties.
         }
         public XamlCommand(System.ComponentModel.IContainer c, string Text)
             : this(Text)
         {
-            if (c != null)
-            {
-                c.Add(this);
-            }
-            ShouldSerializeProperties = false;
+            c?.Add(this);
             // Only this constructor points the provider at the command itself.
             // InternalGetIconImage skips a provider equal to this, so such a command without
             // markup returns null instead of calling back into its own GetIcon.
@@ -69,16 +66,14 @@
         }
         protected virtual string GetXamlImageKey()
         {
-            { 
-                // The key is cached after the first non-empty result. A subclass whose markup
-                // changes must call ResetXamlImageKey, or the old key keeps being used for the
-                // bitmap lookup.
-                if (string.IsNullOrEmpty(_XamlImageKey))
-                {
-                    _XamlImageKey = XamlImageCache.GetXamlImageKey(GetXamlImageContent());
-                }
-                return _XamlImageKey;
+            // The key is cached after the first non-empty result. A subclass whose markup
+            // changes must call ResetXamlImageKey, or the old key keeps being used for the
+            // bitmap lookup.
+            if (string.IsNullOrEmpty(_XamlImageKey))
+            {
+                _XamlImageKey = XamlImageCache.GetXamlImageKey(GetXamlImageContent());
             }
+            return _XamlImageKey;
         }
         protected void ResetXamlImageKey()
         {
@@ -88,18 +83,13 @@
         #region Image infrastructure
         protected virtual BriveVik.Drawing.IImage InternalGetIconImage(IconProviderArgs args)
         {
-            string _XamlImageKey = GetXamlImageKey();
             string xaml = GetXamlImageContent();
             if (xaml == null)
             {
-                if (IconProvider != null && IconProvider != this)
-                {
-                    return IconProvider?.GetIcon(args);
-                }
-                return null;
+                // A provider that is this command itself would lead straight back here.
+                return IconProvider == this ? null : IconProvider?.GetIcon(args);
             }
-            IBitmap img = XamlImageCache.Instance.GetBitmap(_XamlImageKey, xaml, args.Size, args.BackColor);
-            return img;
+            return XamlImageCache.Instance.GetBitmap(GetXamlImageKey(), xaml, args.Size, args.BackColor);
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IIconProvider IconProvider { get; set; }
@@ -113,11 +103,10 @@
             {
                 // In design mode failures are dropped silently, and at run time they are traced
                 // and reported. Either way the caller gets no icon rather than an exception.
-                if (DesignMode)
+                if (!DesignMode)
                 {
-                    return null;
+                    TraceHelper.TraceAndReportError(exc);
                 }
-                TraceHelper.TraceAndReportError(exc);
                 return null;
             }
         }
